When the library reports more updated values than it actually delivers, as the comments say happens with some devices after an overrun, a measurement snapshot quietly shrinks to what is there. The reported number is then gone, and code holding the snapshot cannot tell a complete fetch from one that lost hundreds of samples.

Let a snapshot tell how many samples the library reported for the fetch and how many of those it does not hold, also when copying the data fails partway. The existing sample count and the measured data must stay as they are. Extending the shared interface is not part of this.

The constructor takes the smaller of `values.UpdatedValueCount` and `values.Values.Length` and stores it in `m_nSampleCount`. That is the right number for sizing the copies, but `UpdatedValueCount` itself only goes into the assertion and its message and is kept nowhere. Once the constructor has finished, the snapshot has no memory of what the library claimed to deliver.

That matters because the mismatch is an expected situation, not a theoretical one. The comment above the assertion says that a device may return a number of samples far above 800 in case of overrun. `m_OverrunOccured` is a bool, so at best it says that something went wrong, not how large the hole is. Anyone who wants to judge whether a record is still usable, or to account for the missing stretch, needs the size.

Take a fetch with an `UpdatedValueCount` of 1200 and 800 entries in `Values`. Today `Count` gives 800, and nothing on the object mentions 1200. With the new members, `Count` still gives 800, `ReportedCount` gives 1200 and `DroppedCount` gives 400. The opposite case has to stay quiet: with 300 updated values in an array of 800, `Count` is 300 both today and afterwards, `ReportedCount` is 300 and `DroppedCount` is 0. The unused tail of the array is not a loss, because the library never claimed those entries were updated.

I considered making `Count` return the reported number and leaving callers to compare it with the array length. That would be wrong for anyone who uses `Count` as a loop bound over the samples, which is probably the most common use, since they would run past the end of the copied array. So `Count` keeps its meaning and the reported number gets a property of its own.

A single yes-or-no property for truncation would be smaller, but it would share the weakness of the overrun flag: it tells that samples are missing and not how many. With a number, the yes-or-no question is simply whether `DroppedCount` is greater than zero, so a separate flag adds nothing.

I store only the reported count and compute the dropped count when it is asked for. Two stored numbers could drift apart if the constructor leaves early, whereas a difference of two fields is always consistent with what `Count` says at that moment. It also cannot go negative for a sensible fetch, because the sample count is a minimum in which the reported count is one of the two candidates.

The place of the assignment matters. The constructor catches every exception, logs it and still hands out an object, so I record the reported count as the first statement in the try block, ahead of the assertion. If `values.Values` were null, evaluating the assertion's arguments would already throw. With an `UpdatedValueCount` of 500, the object then has a `Count` of 0, a `ReportedCount` of 500 and a `DroppedCount` of 500, which is an honest description of an empty snapshot. Assigned further down, the same failure would show zero dropped samples and look like a fetch that had nothing to deliver. What `PERC_ASSERT` does when its condition is false still has to be checked, but the early assignment gives a sensible answer whether it returns or throws.

If `values` itself is null, the first statement throws instead and all counts stay at 0; there was no reported number to keep. A failure after the sample count is set, for example from a null timestamp array, leaves `DroppedCount` describing only the shortfall in the values. That is the meaning I want: it counts samples and does not speak about timestamps or states that come up short. The comment in the catch block talks about a count of 0, so it should also say what the new numbers give there.

Both getters take `APILockingHelper.Lock` in the same way as the `Count` getter. `DroppedCount` reads the two fields directly and does not go through the other properties, so it enters the lock once and I need not rely on it being re-entrant. Both the synchronous and the asynchronous snapshot classes derive from this base, so they inherit the members without any change. Code that only holds `IMeasurementValues` will not reach them until that interface is extended, which is a separate step.

A test should use a small subclass and pin down the 1200 against 800 case, the 300 against 800 case, and equal numbers, where the dropped count must be 0. It should also cover the null value array, checking that the constructor does not throw and that the dropped count equals the reported one. In each case `Count` should be asserted too, since leaving it untouched is part of the request. Whether `MeasurementValues` can be built directly in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base class for a snapshot of one library MeasurementValues fetch. The constructor
  * copies values, timestamps and states, each truncated to a shared sample count, and records the
- * overrun flag and the first timestamp as the start time. Because the data is copied, later
+ * overrun flag and the first timestamp as the start time. It also keeps the count the library
+ * reported before truncation, so that a consumer can tell how many samples are missing from the
+ * snapshot. Because the data is copied, later
  * library updates do not change a snapshot already handed out. Subclasses decide how validity, end
  * time and timestamps are derived. If copying fails, the exception is only logged and the snapshot
  * keeps whatever fields were already set.
@@ -23,6 +25,13 @@
         /// The smaller of the reported updated count and the actual length of the value array.
         /// </summary>
         private int m_nSampleCount;
+
+        /// <summary>
+        /// The updated count exactly as the library reported it. It is larger than m_nSampleCount
+        /// if fewer values were delivered than reported.
+        /// </summary>
+        private int m_nReportedCount;
+
         private bool m_OverrunOccured;
         private double m_StartTime;
 
@@ -47,12 +56,17 @@
         {
             try
             {
+                // Recorded before anything else, so that the number is still known if one of the
+                // following steps fails.
+                m_nReportedCount = values.UpdatedValueCount;
+
                 //take the minimum of actually returned values and valuecount
                 //occasion: EtherCAT device will return number of samples >> 800 in case of overrun !!!!
                 percLib32.PERC_ASSERT(values.UpdatedValueCount <= values.Values.Length, "Unexpected updatevaluecount: " +
                     values.UpdatedValueCount.ToString() + ". Less actual samples are available: " + values.Values.Length);
 
-                // For example, an UpdatedValueCount of 1200 with 800 values gives 800 samples.
+                // For example, an UpdatedValueCount of 1200 with 800 values gives 800 samples, and
+                // DroppedCount then gives the other 400.
                 m_nSampleCount = Math.Min(values.UpdatedValueCount, values.Values.Length);
                 m_Samples = CopyArray(values.Values, m_nSampleCount);
                 m_Timestamps = CopyArray(values.Timestamps, m_nSampleCount);
@@ -69,7 +83,8 @@
             catch (Exception ex)
             {
                 // No rethrow: the object is still created, and its arrays may be null with a count
-                // of 0.
+                // of 0. With a count of 0, DroppedCount equals ReportedCount, so the failed fetch
+                // does not look like one that had nothing to deliver.
                 Logger.LogException(ex);
             }
         }
@@ -99,6 +114,37 @@
                 using (APILockingHelper.Lock)
                 {
                     return m_nSampleCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of updated samples the library reported for this fetch. Do not use it as an
+        /// index bound for the arrays; Count is the number of samples taken over.
+        /// </summary>
+        public int ReportedCount
+        {
+            get
+            {
+                using (APILockingHelper.Lock)
+                {
+                    return m_nReportedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of reported samples that this snapshot does not hold; 0 for a complete fetch.
+        /// For example, 1200 reported samples with 800 values give 400, while 300 reported samples
+        /// in an array of 800 values give 0.
+        /// </summary>
+        public int DroppedCount
+        {
+            get
+            {
+                using (APILockingHelper.Lock)
+                {
+                    return m_nReportedCount - m_nSampleCount;
                 }
             }
         }
